With the emulator on, the 5242 stub answers "OK;" to every setting and then forgets it. The next query returns the same fixed answer as before, so whatever a user changes in the GUI appears to be ignored, and the configuration screens cannot be tried out offline. A setting accepted in the usual form should be what later queries of that same item report, for as long as the stub is in use. Status and identification answers should stay fixed, malformed settings should never spoil an answer, and everything should still be accepted as it is today.

The stub exists so that the GUI can be opened without the real device, and its own comment says it always returns some plausible status. For reading that is enough. For writing it is not: the default branch of the switch sees an "=" in the command, puts "OK;" in the answer and does nothing else. No field in the class could hold what was set, so the acknowledgement is the only trace a setting leaves.

The case just above that branch shows the effect. If I send "SLIP_ER_RATE(4)=H,25;" today, the answer is "OK;". If I then send "SLIP_ER_RATE(4);", the answer is "SLIP_ER_RATE(4)=H,10;", as if nothing had been sent. The device side claims success and then contradicts itself. Since the 5242 polling runs its commands back to back, a changed value in the GUI probably snaps back almost at once.

What I want is that the second query returns "SLIP_ER_RATE(4)=H,25;". The answer to a query and the setting for the same item share one shape here: a name, "=", comma-separated fields and a closing semicolon. So I do not need a model of the device with typed properties. I can keep the accepted setting text itself, keyed by the query it belongs to, and give it back when that query arrives.

Editing every case of the switch to consult some state would also work, but it would scatter the same lookup over many places and make the table of answers harder to read. I prefer to leave the table whole as the factory answers and move it under a private method of its own. SendCmd then decides between three things: a setting, a restart, or a query that looks first at what was set and otherwise at the table. The table also becomes something I can ask when checking a setting.

Not every command should be changeable this way. Identification, alarms and states are reports from the device, and letting a stray "=" rewrite them would make the emulator less plausible. I therefore name the commands that take effect: INPUT, ALARM_MASK, BYPASS, RTU_ADM_STATE, SLIP_DETECT, RTU_INPUT and SLIP_ER_RATE. They are listed without their index, so one entry covers every channel. That choice is inferred from the command names, and it still has to be checked against the settings the GUI really sends.

The form of a setting matters because the answers have to be ones the 5242 mib can parse. If some setting carries fewer fields than the query returns, echoing it would hand the parser a short answer. So I compare the number of fields with the factory answer for the same query and keep the setting only when they agree. "SLIP_ER_RATE(4)=H;" has one field against two, so it still gets "OK;" and the query goes on returning "SLIP_ER_RATE(4)=H,10;". An empty field, as in "SLIP_ER_RATE(4)=H,;", is treated the same way.

An index the table does not know needs its own check. Such a query falls to the default branch and gets an empty string, and splitting an empty string on commas still yields one element. A command with a single field would then pass the count comparison and invent a channel that does not exist. Refusing a setting whose factory answer is empty closes that, and the query for that index keeps returning the empty answer it gets now.

The semicolon is the last piece of form. Today a setting without it is still accepted, because only "=" is looked for, and I keep that. But the remembered text becomes an answer, so it must end properly, and a string holding two commands must not be stored under the first name. Requiring the first semicolon to be the last character covers both. It also guarantees that the "=" lies before it, so the substring arithmetic cannot go out of range.

Checking for "=" and RESTART( before the table, rather than after it as now, does not alter any result as long as the table's queries contain neither, which holds for plain queries of the "TYPE;" kind. A restart gets "OK;" exactly as before and leaves the settings alone; I take a device keeping its configuration over a restart as the less surprising behaviour. The method still returns true in every case, and the 50 millisecond delay still comes first, so the polling thread is paced as it is today.

Two threads are likely to meet here. The comment on the delay speaks of a polling thread, and a setting probably comes from the user interface while that thread is querying. A plain Dictionary does not tolerate a write during a read, so both the lookup and the store take a lock on it. The critical section is only a lookup, and the sleep stays outside it, so a setting never waits for the delay of somebody else's command.

The values live in the instance and not in a static field. The plug-in creates the stub with new CM5242ComStub(), so each new stub starts from the factory answers, and nothing is written to disk. The constructor keeps its signature and its base argument, so that creation compiles and works unchanged. The comments need care too: the summary about exact matching now belongs with the table, SendCmd needs one describing settings, and the class comment should mention that settings show up afterwards.

A test should send "SLIP_ER_RATE(4)=H,25;" and expect "OK;", then query and expect the new value, then set it again and expect the later one. It should confirm that a fresh stub returns "SLIP_ER_RATE(4)=H,10;". It should also send settings with a missing field, an empty field, no semicolon and an unknown index, expecting "OK;" each time and an unchanged query afterwards. Finally, a setting on STATUS should be acknowledged and leave its answer as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CYMETRA;
 
@@ -8,6 +9,7 @@
     // It is used to be able to open the GUI without being connected to the actual Logical 5242.
     // Built on the core's offline stub, with the answers of this family.
     // Pretty straightforward, always return some plausible status.
+    // The settings made through it show in the later answers, for as long as the stub lives.
     public class CM5242ComStub : CMCommunicationStub
     {
         public CM5242ComStub()
@@ -23,14 +25,58 @@
         private const int AnswerDelay = 50;
 
         /// <summary>
+        /// The commands, without their index, whose setting changes the answer to the query. All
+        /// the others only report and keep their factory answer.
+        /// </summary>
+        private static readonly string[] SettableCommands =
+        {
+            "INPUT", "ALARM_MASK", "BYPASS", "RTU_ADM_STATE", "SLIP_DETECT", "RTU_INPUT", "SLIP_ER_RATE"
+        };
+
+        /// <summary>
+        /// The answers changed by a setting, by their query, for example "ALARM_MASK;". Locked on
+        /// each access, as a setting can arrive while the polling thread is asking.
+        /// </summary>
+        private readonly Dictionary<string, string> settingAnswers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A setting (a command with "=") or RESTART(...) is accepted with "OK;". Any other command
+        /// is a query: it gets the last setting remembered for it, else its factory answer.
+        /// Always returns true.
+        /// </summary>
+        public override bool SendCmd(string toSend, out string answer, bool waitAnswer)
+        {
+            Thread.Sleep(AnswerDelay);
+
+            if (toSend.Contains("="))
+            {
+                RememberSetting(toSend);
+                answer = "OK;";
+            }
+            else if (toSend.StartsWith("RESTART(", StringComparison.Ordinal))
+            {
+                answer = "OK;";
+            }
+            else
+            {
+                lock (settingAnswers)
+                {
+                    if (!settingAnswers.TryGetValue(toSend, out answer))
+                        answer = FactoryAnswer(toSend);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Matches only these exact strings, including the trailing semicolon, for example "TYPE;"
-        /// but not "TYPE"; each answer has the form the 5242 mib parses. A setting (a command
-        /// with "="), RESTART(...) is accepted with "OK;". Any other command gets an empty answer
-        /// and still returns true.
-        /// </summary>
-        public override bool SendCmd(string toSend, out string answer, bool waitAnswer)
-        {
-            Thread.Sleep(AnswerDelay);
+        /// but not "TYPE"; each answer has the form the 5242 mib parses. Any other command gets an
+        /// empty answer.
+        /// </summary>
+        private static string FactoryAnswer(string toSend)
+        {
+            string answer;
 
             switch (toSend)
             {
@@ -119,14 +165,42 @@
                     answer = "SLIP_ER_RATE(4)=H,10;";
                     break;
                 default:
-                    if (toSend.Contains("=") || toSend.StartsWith("RESTART(", StringComparison.Ordinal))
-                        answer = "OK;";
-                    else
-                        answer = string.Empty;
-                    break;
-            }
-
-            return true;
+                    answer = string.Empty;
+                    break;
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Makes a setting the answer to its query. A setting that is not settable, or that does not
+        /// have the form of the factory answer, is left out so that the mib can parse every answer.
+        /// </summary>
+        private void RememberSetting(string setting)
+        {
+            // A single command, closed by its semicolon.
+            if (setting.IndexOf(';') != setting.Length - 1)
+                return;
+
+            int separator = setting.IndexOf('=');
+            string name = setting.Substring(0, separator);
+            if (Array.IndexOf(SettableCommands, name.Split('(')[0]) < 0)
+                return;
+
+            // Empty for an index that the stub does not have.
+            string query = name + ";";
+            string factoryAnswer = FactoryAnswer(query);
+            if (factoryAnswer.Length == 0)
+                return;
+
+            string[] fields = setting.Substring(separator + 1, setting.Length - separator - 2).Split(',');
+            if (fields.Length != factoryAnswer.Split(',').Length || Array.IndexOf(fields, string.Empty) >= 0)
+                return;
+
+            lock (settingAnswers)
+            {
+                settingAnswers[query] = setting;
+            }
         }
     }
 }
